FormMain repeats the same work in several places. Opening a picture from the menu and dropping one on the window carry identical load sequences. Overwrite-save and save-as each open a stream and write the image on their own. Both color-table saves sort, convert and serialize the table by hand. The file-type filter strings are typed twice, and the save-as format choice is a separate if-chain that must follow the filter order. Any fix to one copy can miss the other. Each of these steps should live in one place, with dialogs, messages, formats and file contents unchanged. The table writes should also close their file the way the image paths already do.

Today the form holds the picture-loading sequence twice. `menuItemFileRead_Click` and `FormMain_DragDrop` each do the same steps:

- open a `FileStream`
- build `srcBmp` from it
- record `imageFormat` from `RawFormat`
- hand `formColor.srcBmp` an independent copy
- dispose the original
- call `SetBrightness`, `bmpInitialize` and `draw` in that order

The only difference is the path: the menu uses `fileNamePicture` after setting it from the dialog, and the drop uses `fpath[0]` and leaves `fileNamePicture` alone. The explanation of why the copy is taken before the stream closes sits only on the menu copy, so someone editing the drop path has no warning.

I want one private method that takes a path and runs those steps. The menu handler still sets `fileNamePicture = ofd.FileName` inside its try and then passes it on. The drop handler passes `fpath[0]` inside its try, so an empty or odd drop still reaches the same catch. Both catches keep the "画像を開けません" message. Because the helper does not touch `fileNamePicture`, the documented difference survives: a drop still leaves overwrite-save aimed at the previously opened name.

The saving side has the same shape. `menuItemSave_Click` and `menuItemFileSaveAs_Click` both open a stream with `FileMode.Create` and `FileAccess.ReadWrite`, call `pictureBoxImage.Image.Save` with some format, and flush. I want a small writer that takes a path and an `ImageFormat`.

- Overwrite-save passes `imageFormat`, inside the same empty-name check.
- Save-as passes the format picked by `FilterIndex`.

The writer still creates the file before calling `Save`. A null image therefore still truncates or creates the target and then throws into the "画像を保存できません" catch, as the existing comment says. A null `imageFormat` still reaches `Image.Save` and throws into the same message; I deliberately do not add a skip for null there.

The format choice in save-as is an if-chain over `FilterIndex` 1 to 4. It only works because its order matches the order of `"bmp|*.bmp|jpg|*.jpg|gif|*.gif|tif|*.tif"`. That filter string is also typed again in the open dialog.

I considered keeping the if-chain and only moving the stream into the writer. That still leaves three places that must agree. I prefer a single filter constant next to a static array of `ImageFormat.Bmp`, `Jpeg`, `Gif` and `Tiff` in the same order, indexed with `FilterIndex - 1`. The pairing then sits on two adjacent lines with a comment saying so.

With a user choosing the second entry and typing "a.jpg", the old chain hit `FilterIndex == 2` and wrote JPEG. The new code reads `pictureFormats[1]`, which is `ImageFormat.Jpeg`, so the bytes are the same. Choosing the first entry still writes BMP whatever extension is typed, and I keep that comment.

The one case that differs is unreachable. The dialog's filter has exactly four entries, so `FilterIndex` is always 1 to 4. An index outside that range would previously have created an empty file with no message; now it would throw before the file is opened and show the save error. I accept that, since no user action can produce it.

The table saves repeat each other more closely still. `menuItemSaveTable_Click` and `menuItemSaveAsTable_Click` both:

- call `formColor.al.Sort()`
- convert with `ToArray(typeof(ColorControlPoint))`
- build an `XmlSerializer` for `ColorControlPoint[]`
- open a `FileStream`, serialize, flush and close by hand

I split this into two helpers, because the handlers sort at different moments relative to their checks.

- One helper sorts and returns the typed array. Overwrite-save calls it before checking the name, so a save with no name still leaves `al` sorted, as today.
- Save-as calls it before building the dialog, so the existing comment stays true: a cancel still leaves `al` sorted.
- The second helper takes a path and the array and serializes it.

Folding everything into one "save table" method would have forced the sort to move after the dialog or the name check. That changes the observable state of `al` on cancel, which I do not want.

Inside the table writer the stream goes into a `using` block instead of the explicit `Flush` and `Close`. On success the bytes written are identical. The only difference is when `Serialize` throws: the old code skipped `Close` and left the handle open until collection, while the new code releases it before the "ファイルが保存できません" message. The image paths already use `using` everywhere, so the table paths now match them.

The XML itself is unchanged: same serializer type, same element type, same sort order. A file saved before can be read, and a file saved after looks exactly like one saved before. For example, a table holding points at 255 (white), 0 (black) and 100 (10, 20, 30) sorts to 0, 100, 255 and serializes in that order under both the old and new code. Reading it back through `menuItemReadTable_Click` rebuilds the same three points.

The `"ColorTable data|*.ctb"` filter is also typed twice, in the table open and save-as dialogs, so it becomes a second constant beside the picture filter. I leave the deserializer in `menuItemReadTable_Click` as it is. It needs the array type to match, but it reads rather than writes, and sharing a cached serializer would be a different kind of change.

Nothing other code relies on changes. `ColorControlPoint` keeps both constructors, its fields and `CompareTo`. `FormColor` still adds points to `al` and assigns `formMain.pictureBoxImage.Image` as before. All new members are private, except the constants and the static format array, which are private too. The UI tests that construct `FormMain`, reach `formColor` and read pixels from `pictureBoxImage.Image` see the same public surface.

A test should pin down three things:

- Loading by menu and by drop leaves `formColor.srcBmp` populated and draws the picture box in both cases.
- A drop does not change `fileNamePicture`.
- Save-as with each filter index writes the matching format.

For the table, saving a deliberately unsorted list and reading it back should give ascending `x` with colors rebuilt from `R`, `G` and `B`. Overwrite-save with no name should write nothing but still sort `al`.

@@ -100,6 +100,12 @@
         public Graphics gHistogram;
 
         public int  picWidth;   // pictureBox1 の 幅
+
+        // 画像ファイルの種類。pictureFormats の並びは PictureFilter の並びと同じにすること
+        private const string PictureFilter = "bmp|*.bmp|jpg|*.jpg|gif|*.gif|tif|*.tif";
+        private static readonly ImageFormat[] pictureFormats = { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff };
+        // カラーテーブルファイルの種類
+        private const string TableFilter = "ColorTable data|*.ctb";
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
@@ -317,6 +323,27 @@
             formColor.Owner = this;
             formColor.Show();
         }
+        /// <summary>
+        /// Loads the picture at path into formColor, shared by the menu and by drop.
+        /// A Bitmap built from a stream needs that stream for its whole life, so a second Bitmap is
+        /// copied out before the stream closes. RawFormat is read from the original because the
+        /// copy would report an in-memory format instead.
+        /// </summary>
+        private void LoadPicture( string path ) {
+            using( FileStream stmRead = new FileStream( path, FileMode.Open, FileAccess.Read ) ) {
+                srcBmp  = new Bitmap( stmRead );
+                imageFormat = srcBmp.RawFormat;
+                formColor.srcBmp = new Bitmap( srcBmp );
+                srcBmp.Dispose();
+            }
+
+            // 原画像の最大輝度，最小輝度を求める
+            formColor.SetBrightness();
+            // Bitmap の確保と初期化
+            formColor.bmpInitialize();
+            // 描画処理
+            formColor.draw();
+        }
         /******************************画像を読み込む*************************************/
         // メニュー「ファイル」＞「画像」＞「読み込み」がクリックされたとき
         private void menuItemFileRead_Click(object sender, System.EventArgs e) {
@@ -325,28 +352,13 @@
 			var ofd =new OpenFileDialog();
             //[ファイルの種類]に表示される選択肢を指定する
 
-            ofd.Filter = "bmp|*.bmp|jpg|*.jpg|gif|*.gif|tif|*.tif";
+            ofd.Filter = PictureFilter;
             //ダイアログを表示する
             if(ofd.ShowDialog() == DialogResult.OK) {
                 //OKボタンがクリックされたとき
                 try {
                     fileNamePicture = ofd.FileName;   // ファイル名取得
-                    // A Bitmap built from a stream needs that stream for its whole life, so a
-                    // second Bitmap is copied out before the stream closes. RawFormat is read from
-                    // the original because the copy would report an in-memory format instead.
-                    using( FileStream stmRead = new FileStream( fileNamePicture, FileMode.Open, FileAccess.Read ) ) {
-                        srcBmp  = new Bitmap( stmRead );
-                        imageFormat = srcBmp.RawFormat;
-                        formColor.srcBmp = new Bitmap( srcBmp );
-                        srcBmp.Dispose();
-                    }
-
-                    // 原画像の最大輝度，最小輝度を求める
-                    formColor.SetBrightness();                    
-                    // Bitmap の確保と初期化
-                    formColor.bmpInitialize();
-                    // 描画処理
-                    formColor.draw();
+                    LoadPicture( fileNamePicture );
                 }
                 catch { MessageBox.Show("画像を開けません"); }
             }
@@ -359,7 +371,7 @@
             //はじめに「ファイル名」で表示される文字列を指定する
             ////[ファイルの種類]に表示される選択肢を指定する
 
-            sfd.Filter = "bmp|*.bmp|jpg|*.jpg|gif|*.gif|tif|*.tif";
+            sfd.Filter = PictureFilter;
             // Starts the dialog at the last picture name; null or empty leaves the name box blank.
             sfd.FileName = fileNamePicture;
 
@@ -370,19 +382,9 @@
                 // PNG やらは知らない
                 try {
                     fileNamePicture = sfd.FileName;
-                    // FileMode.Create truncates an existing file. A null pictureBoxImage.Image
-                    // throws here and ends up in the error message.
-                    using( FileStream stmWrite = new FileStream( fileNamePicture, FileMode.Create, FileAccess.ReadWrite ) ) {
-
-                        // FilterIndex is 1-based and picks the format, not the typed extension:
-                        // saving "a.jpg" with filter 1 writes BMP data.
-                        if     ( sfd.FilterIndex == 1 ) pictureBoxImage.Image.Save( stmWrite, ImageFormat.Bmp );
-                        else if( sfd.FilterIndex == 2 ) pictureBoxImage.Image.Save( stmWrite, ImageFormat.Jpeg );
-                        else if( sfd.FilterIndex == 3 ) pictureBoxImage.Image.Save( stmWrite, ImageFormat.Gif );
-                        else if( sfd.FilterIndex == 4 ) pictureBoxImage.Image.Save( stmWrite, ImageFormat.Tiff );
-
-                        stmWrite.Flush();
-                    }
+                    // FilterIndex is 1-based and picks the format, not the typed extension:
+                    // saving "a.jpg" with filter 1 writes BMP data.
+                    WritePicture( fileNamePicture, pictureFormats[ sfd.FilterIndex - 1 ] );
                 }
                 catch { MessageBox.Show("画像を保存できません"); }
             }
@@ -394,15 +396,20 @@
             // name set it silently does nothing.
             try {
                 if( fileNamePicture != "" && fileNamePicture != null ) {
-                    using( FileStream stmWrite = new FileStream( fileNamePicture, FileMode.Create, FileAccess.ReadWrite ) ) {
-
-                        pictureBoxImage.Image.Save( stmWrite, imageFormat );
-
-                        stmWrite.Flush();
-                    }
+                    WritePicture( fileNamePicture, imageFormat );
                 }
             }
             catch { MessageBox.Show("画像を保存できません"); }
+        }
+        /// <summary>
+        /// pictureBoxImage の画像を path に format で書き出す。FileMode.Create truncates an existing
+        /// file, and a null pictureBoxImage.Image throws after the file was created.
+        /// </summary>
+        private void WritePicture( string path, ImageFormat format ) {
+            using( FileStream stmWrite = new FileStream( path, FileMode.Create, FileAccess.ReadWrite ) ) {
+                pictureBoxImage.Image.Save( stmWrite, format );
+                stmWrite.Flush();
+            }
         }
         /********************************終了する*********************************/
         private void menuItemClose_Click(object sender, System.EventArgs e) {
@@ -422,22 +429,10 @@
             // unchanged here, so overwrite save still targets the previously opened name.
             string[] fpath = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             
-            // Same load steps as the menu path; any exception, including from the FormColor calls,
-            // shows the same open-error message.
+            // Same load steps as the menu path through LoadPicture; any exception, including from
+            // the FormColor calls, shows the same open-error message.
             try {
-                using( FileStream stmRead = new FileStream( fpath[0], FileMode.Open, FileAccess.Read ) ) {
-                    srcBmp  = new Bitmap( stmRead );
-                    imageFormat = srcBmp.RawFormat;
-                    formColor.srcBmp = new Bitmap( srcBmp );
-                    srcBmp.Dispose();
-                }
-
-                // 原画像の最大輝度，最小輝度を求める
-                formColor.SetBrightness();                    
-                // Bitmap の確保と初期化
-                formColor.bmpInitialize();
-                // 描画処理
-                formColor.draw();
+                LoadPicture( fpath[0] );
             }
             catch { MessageBox.Show("画像を開けません"); }
         }
@@ -451,7 +446,7 @@
             var ofd = new OpenFileDialog();
 
             // Only .ctb files are listed.
-            ofd.Filter = "ColorTable data|*.ctb";
+            ofd.Filter = TableFilter;
             ofd.Title = "Open a Color Table File";
             if(ofd.ShowDialog() == DialogResult.OK) {
                 fileNameColorTable = ofd.FileName;   // ファイル名取得
@@ -484,23 +479,33 @@
                 catch { MessageBox.Show("ファイルが読み込めません"); }
             }
         }
+        /// <summary>
+        /// formColor.al を x の昇順に並べ替えて保存用の配列にする。ToArray with the element type
+        /// produces a typed ColorControlPoint[] that can be cast and matches the serializer type.
+        /// </summary>
+        private ColorControlPoint[] SortedTablePoints() {
+            formColor.al.Sort();
+            return (ColorControlPoint[])formColor.al.ToArray(typeof(ColorControlPoint));
+        }
+        /// <summary>
+        /// カラーテーブルを path に XML の配列として書き出す。FileMode.Create truncates an existing file.
+        /// </summary>
+        private void WriteColorTable( string path, ColorControlPoint[] ctbPoint ) {
+            XmlSerializer serializer = new XmlSerializer( typeof( ColorControlPoint[] ) );
+            using( FileStream fs = new FileStream( path, FileMode.Create, FileAccess.ReadWrite ) ) {
+                serializer.Serialize( fs, ctbPoint );
+                fs.Flush();
+            }
+        }
         /*****************************カラーテーブルを上書き保存***************************/
         private void menuItemSaveTable_Click(object sender, System.EventArgs e) {
             //アレイリストのデータを配列に変換する
-            formColor.al.Sort();  
-            // ToArray with the element type produces a typed ColorControlPoint[] that can be cast
-            // and matches the serializer type.
-            ColorControlPoint[]  ctbPoint = (ColorControlPoint[])formColor.al.ToArray(typeof(ColorControlPoint));
+            ColorControlPoint[]  ctbPoint = SortedTablePoints();
 
             // With no table name yet, nothing is saved and no dialog is offered.
             if( fileNameColorTable != "" && fileNameColorTable != null ) {
                 try {
-                    XmlSerializer serializer = new XmlSerializer( typeof( ColorControlPoint[] ) );
-                    FileStream fs = new FileStream( fileNameColorTable, FileMode.Create, FileAccess.ReadWrite );
-                    serializer.Serialize( fs, ctbPoint );
-
-                    fs.Flush();
-                    fs.Close();
+                    WriteColorTable( fileNameColorTable, ctbPoint );
                 }
                 catch { MessageBox.Show("ファイルが保存できません"); }
             }
@@ -509,15 +514,14 @@
         private void menuItemSaveAsTable_Click(object sender, System.EventArgs e)
         {
             //アレイリストのデータを配列に変換する
-            formColor.al.Sort();           
             // Sorted and converted before the dialog, so a cancel still leaves al sorted.
-            ColorControlPoint[]  ctbPoint = (ColorControlPoint[])formColor.al.ToArray(typeof(ColorControlPoint));
+            ColorControlPoint[]  ctbPoint = SortedTablePoints();
 
             var sfd =new SaveFileDialog();
 
             // Starts at the last table name, if any.
             sfd.FileName = fileNameColorTable;
-            sfd.Filter = "ColorTable data|*.ctb";
+            sfd.Filter = TableFilter;
             sfd.Title = "Save a Color Table File";
     
             if( sfd.ShowDialog() == DialogResult.OK)
@@ -526,12 +530,7 @@
                 fileNameColorTable = sfd.FileName;   // ファイル名取得
                 
                 try {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ColorControlPoint[]));
-                    FileStream fs = new FileStream(fileNameColorTable, FileMode.Create, FileAccess.ReadWrite);
-                    serializer.Serialize(fs, ctbPoint);
-
-                    fs.Flush();
-                    fs.Close();
+                    WriteColorTable( fileNameColorTable, ctbPoint );
                 }
                 catch { MessageBox.Show("ファイルが保存できません"); }
             }
